The notes component repeats the same scaffolding in several methods. Initialization and note loading each carry their own copy of the spinner and error-toast handling, adding and deleting each repeat the error-toast part, and the pause-then-focus sequence appears in two places. Anyone changing how failures are reported, or how the text box gets focus, has to find and match every copy. Each of these rules should live in one place, so that the methods show only their own work. Nothing a user sees may change: same toasts, same order, same spinner behaviour, same focus timing.

The methods in question are mostly wrapping. OnInitializedAsync and LoadNotesAsync both open a try, set ShowSpinner to true, do their work, catch Exception, pass ex.Message to ToastService.ShowError, and set ShowSpinner to false in a finally. AddNoteAsync and DeleteNoteAsync carry the same catch without the spinner. That makes four identical catch blocks, two of them with an identical finally, around bodies that differ completely.

The focus sequence is the second repetition. AddNoteAsync waits with Task.Delay(10) and then calls NoteTextBox.FocusAsync, and MakeNoteEditableAsync does exactly the same after setting EditableNoteId. Only the first copy explains the pause: it gives the component a chance to re-render before focus is requested. Someone reading the second copy sees an unexplained delay and could easily drop it or tune it separately.

Nothing misbehaves today as a result. The cost is in maintenance: a decision such as how a failure is worded for the user is written out four times, and a fix to one copy is silently incomplete. The wrapping also hides what each method is for. LoadNotesAsync really has one statement of its own, the assignment to Notes.

I want two wrappers that take the work as a Func of Task. RunWithErrorToastAsync awaits the work, catches Exception and shows its message. RunWithSpinnerAsync sets the flag, awaits RunWithErrorToastAsync, and clears the flag in a finally. Building the second on the first leaves a single catch for these four methods, rather than one for each flavour. A small FocusNoteTextBoxAsync holds the pause, its explanation and the focus call.

A single wrapper with a boolean for the spinner is the obvious alternative. I prefer two names, because a bare true or false at the call site says nothing to the reader, while RunWithSpinnerAsync does. It would also tempt someone to switch the spinner on for adding a note, which shows none today. Adding and deleting therefore use the toast wrapper directly, and deleting still gets its spinner only from the reload inside LoadNotesAsync.

Another option is to drop the handling from LoadNotesAsync and let its callers deal with failures. That would change results. DeleteNoteAsync relies on LoadNotesAsync swallowing its own errors, and the comment above the success toast says so: the toast appears even when only the reload failed. LoadNotesAsync must keep catching for itself, so it goes through the spinner wrapper just as initialization does.

Order matters on the failing path. At present the catch runs before the finally, so the error toast is requested while ShowSpinner is still true, and the flag drops afterwards. In the new shape the inner wrapper finishes its catch before control returns to RunWithSpinnerAsync, whose finally then clears the flag. The sequence is the same. If ShowError itself were to throw, the finally would still run and the exception would still travel outward, as it does now.

Nesting deserves a look as well. Initialization sets the flag to true, LoadNotesAsync sets it to true again and then to false, and the outer finally sets it to false once more. The flag therefore goes true, true, false, false, both now and with the wrappers. A counter would be tidier if more work ever followed the load, but it would be a behavioural change, so I only leave a comment saying that nested calls share one flag.

Take deleting note 7 when the client call succeeds but the reload throws an exception with the message "Timeout". Under the present lines the user gets an error toast reading "Timeout", the spinner goes off, and then the success toast "Note deleted successfully." appears. Under the new lines LoadNotesAsync still ends normally after reporting "Timeout", so the delegate carries on to the same success toast. If instead the delete call throws "Not found", both versions show only that message and never reach the reload.

Now take adding a note when the first load failed and Notes is null. Today Notes.Add throws a NullReferenceException inside the try, and its message becomes a toast. In the new form the same statement sits inside an async lambda, so the exception is captured in the task the lambda returns and is rethrown when the wrapper awaits it. The catch receives the same exception, the message is the same, and the focus step is skipped in both cases.

Timing is the subtle part in a component. An async lambda runs synchronously up to its first incomplete await, so Notes.Add still happens before AddNoteAsync hands control back, and the ten millisecond pause still begins straight afterwards. The render that the pause exists to allow therefore gets the same opportunity. I keep ConfigureAwait(false) on every await, including those on the wrappers, to match the surrounding code.

MakeNoteEditableAsync is deliberately not wrapped. It has no catch today, so a failing focus call goes back to whoever invoked it, and swallowing that into a toast would be a different outcome. It shares only FocusNoteTextBoxAsync, which has no error handling of its own. When AddNoteAsync calls the same helper, a focus failure lands in the toast wrapper, exactly as it does now.

Nothing outside the component needs to follow. The blade component that hosts it opens NotesComponent by type, and neither the type nor the signatures of the four methods change; the markup probably binds to some of them by name, so I leave those names alone. The new members are private. Func comes from System, which the file must already import for Exception and DateTime, so no new using directive is needed.

A test should pin down outcomes rather than the wrappers. With a fake note client and toast service, a failing load should give one error toast and leave ShowSpinner false. A delete whose reload fails should give the error toast first and the success toast second, and a delete that itself fails should give only the error. A check that ShowSpinner is still true at the moment ShowError is called would guard the ordering, which is the detail a later rewrite is most likely to disturb.

@@ -47,10 +47,8 @@
 
         protected async override Task OnInitializedAsync()
         {
-            try
+            await RunWithSpinnerAsync(async () =>
             {
-                ShowSpinner = true;
-
                 // AuthResponse must be read before LoadNotesAsync, which passes its UserId to the
                 // note client.
                 AuthResponse = await LocalStorageService.GetItemAsync<DtosForOrgnAuthResponse>("orgnInfo").ConfigureAwait(false);
@@ -59,34 +57,36 @@
                 YearId = await LocalStorageService.GetItemAsync<short>("userYear").ConfigureAwait(false);
 
                 await LoadNotesAsync().ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                ToastService.ShowError(ex.Message);
-            }
-            finally
-            {
-                ShowSpinner = false;
-            }
+            }).ConfigureAwait(false);
         }
 
         private async Task LoadNotesAsync()
+        {
+            await RunWithSpinnerAsync(async () =>
+            {
+                // Notes is replaced wholesale, so unsaved entries added by AddNoteAsync vanish on
+                // any reload; if this call throws, Notes keeps its previous value, which is null
+                // on first load.
+                Notes = await NoteClient.GetNotesAsync(AuthResponse.UserId).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the given work with the spinner showing and hides the spinner when the work ends,
+        /// whether it succeeded or failed. A failure is shown as a toast and not rethrown.
+        /// </summary>
+        private async Task RunWithSpinnerAsync(Func<Task> work)
         {
             try
             {
                 ShowSpinner = true;
 
-                // Notes is replaced wholesale, so unsaved entries added by AddNoteAsync vanish on
-                // any reload; if this call throws, Notes keeps its previous value, which is null
-                // on first load.
-                Notes = await NoteClient.GetNotesAsync(AuthResponse.UserId).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                ToastService.ShowError(ex.Message);
+                await RunWithErrorToastAsync(work).ConfigureAwait(false);
             }
             finally
             {
+                // Nested calls share one flag, so the spinner is hidden as soon as the innermost
+                // call ends.
                 ShowSpinner = false;
             }
         }
@@ -98,7 +98,7 @@
 
         private async Task AddNoteAsync()
         {
-            try
+            await RunWithErrorToastAsync(async () =>
             {
                 // If the initial load failed, Notes is null, and the resulting exception is caught
                 // and shown as a toast.
@@ -112,22 +112,25 @@
                     YearId = YearId
                 });
 
-                // The short pause gives the component a chance to re-render before focus is
-                // requested.
-                await Task.Delay(10).ConfigureAwait(false);
-
-                await NoteTextBox.FocusAsync().ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                ToastService.ShowError(ex.Message);
-            }
+                await FocusNoteTextBoxAsync().ConfigureAwait(false);
+            }).ConfigureAwait(false);
         }
 
         private async Task MakeNoteEditableAsync(int noteId)
         {
             EditableNoteId = noteId;
 
+            await FocusNoteTextBoxAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Focuses the note text box after a list or edit state change. Errors propagate to the
+        /// caller.
+        /// </summary>
+        private async Task FocusNoteTextBoxAsync()
+        {
+            // The short pause gives the component a chance to re-render before focus is
+            // requested.
             await Task.Delay(10).ConfigureAwait(false);
 
             await NoteTextBox.FocusAsync().ConfigureAwait(false);
@@ -147,7 +150,7 @@
 
         private async Task DeleteNoteAsync(int noteId)
         {
-            try
+            await RunWithErrorToastAsync(async () =>
             {
                 await NoteClient.DeleteNoteAsync(noteId).ConfigureAwait(false);
 
@@ -156,6 +159,18 @@
                 // LoadNotesAsync handles its own errors, so this success toast also appears when
                 // only the reload failed.
                 ToastService.ShowSuccess("Note deleted successfully.");
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the given work and shows the message of any exception as an error toast instead of
+        /// letting it reach the caller.
+        /// </summary>
+        private async Task RunWithErrorToastAsync(Func<Task> work)
+        {
+            try
+            {
+                await work().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
